When the animal infos are set up badly, spawning fails with a bare null reference that says nothing about the level or the info at fault, sometimes only once an unlucky roll comes up, and after the columns have begun to move. A roll exactly at the top of the weight range crashes even a correct setup.

A bad setup (nothing to pick at this level, a missing prefab, a negative weight) should stop spawning before any column changes, with a message naming the builder, the level and the info. A top roll should give an animal. The wannengdongwuchuxian error should state the actual value. Builders tagged jiaoxue must still begin without complaint.

The weak point is spawn. It rolls a number between 0 and totalProbability, looks for the info whose range holds that number, and then dereferences rezInfo straight away in the Instantiate call. Nothing guarantees that rezInfo was set. If no info matches, the result is a NullReferenceException on a line that mentions neither the level nor the weights, and whoever set up the infos in the inspector has to work backwards from there.

There are two different ways to arrive at that null. One is a real setup mistake: no info has been reached at the current level, or all those reached have weight 0, so there is no range to land in. The other is no mistake at all. Unity's float version of Random.Range includes its upper bound, while the match demands probability < info.probabilityEnd. A roll equal to the total therefore belongs to nobody. It is rare, but it is a crash in a perfectly good configuration, and it should not be reported as an error; it should simply yield an animal.

Take three reached infos holding the ranges 0 to 1, 1 to 3 and 3 to 4, with a total of 4. A roll of 2.5 picks the second info today and still does afterwards. A roll of exactly 4 fails the last comparison, leaves rezInfo null and throws. With the new code the loop also remembers the last reached info with a non-empty range, and that one is used when nothing matched, so a roll of 4 gives the third info, the one whose range ends there. I require a non-empty range so that a trailing info with weight 0 can never be picked through this fallback.

The alternative is to turn the upper comparison into <=. That would be shorter, but a roll of 0 could then match an info of weight 0 standing first in the list, which is meant never to appear. Rerolling until something matches is worse still, because it never ends when there is nothing to pick. Keeping the comparison and adding a fallback leaves every roll that matches today exactly as it is.

For the real setup mistakes, throwing from spawn alone is too late. In autoSpawnAnimal the existing animals are sent down first and the new row is picked afterwards, so a failure leaves columns moving with an empty top slot. I want the infos checked before the first tweenDown. That means computing the weights ahead of the shift instead of after it, which is harmless as far as I can tell, since the weights probably depend only on the level and the infos and not on where the animals stand. The level has already been raised by then, and I leave that alone.

The check looks only at infos the level has reached. A negative spawnProbability is rejected, because it would probably make the ranges overlap and skew the odds silently. A weight of 0 is accepted as a way to switch an info off, and such an info needs no prefab. A positive weight without an animalPrefab is rejected at once, where today the game runs until that info happens to be rolled. That is a deliberate change: a broken setup fails on the same step every time instead of at random.

As an example, suppose begin runs at level 0 with two infos of weight 1 and the second has no prefab. Today roughly half the rolls succeed and the first one that lands on the second info throws a null reference, perhaps with one column partly filled. Under the new code begin throws before any column is filled, and the text says infos[1] with its spawnLevel, level 0, and that animalPrefab is missing. If instead both infos have spawnLevel 5, the message says that no info can spawn at level 0 and what each would need.

The place of the check in begin matters. Objects tagged jiaoxue skip the filling, so a builder of that kind may legitimately have nothing to spawn. Checking inside the tag condition, and not as part of the weight calculation that runs for everyone, keeps those builders working. The spawn method keeps its own final guard with the same message, because ItemRefresh calls refresh on the builder, which probably reaches spawn without passing through either check.

The wannengdongwuchuxian guard in wuxianbanbeninit already refuses a bad value, but its text only repeats the condition. I keep the bound of 3 and the exception type, and make the message give the builder's name and the value found. All the new failures use plain Exception as well, in keeping with that guard, so anything that catches it today still does.

Tests should pin the top roll if the random source can be controlled, and otherwise the deterministic cases: no reached info, a missing prefab and a negative weight each throw from begin with the columns still empty, and the same setups tagged jiaoxue do not throw. One more should break an info between two steps and confirm that autoSpawnAnimal throws without any existing animal being sent down. An info of weight 0 without a prefab, beside a valid one, must still be accepted.

@@ -117,6 +117,7 @@
 		calculateTotalProbability();
 		if(tag != "jiaoxue")
 		{
+		checkInfos();
 		foreach(Transform q in root)
 		{
 			for(int i=0; i<yMaxCount; i++)
@@ -153,12 +154,51 @@
 		}
 	}
 	
+	// Stops a bad infos setup before any column is changed. Only infos the level has reached are
+	// checked, since the others take no part in the pick.
+	void checkInfos()
+	{
+		bool canSpawn = false;
+		for(int i=0; i<infos.Length; i++)
+		{
+			Info info = infos[i];
+			if(level < info.spawnLevel)
+				continue;
+			if(info.spawnProbability < 0)
+				throw new Exception(describeInfo(i) + " has a negative spawnProbability: " + info.spawnProbability);
+			// A weight of 0 keeps an info out of the pick, so it needs no prefab.
+			if(info.spawnProbability == 0)
+				continue;
+			if(info.animalPrefab == null)
+				throw new Exception(describeInfo(i) + " has no animalPrefab");
+			canSpawn = true;
+		}
+		if(!canSpawn)
+			throw new Exception(describeNoSpawn());
+	}
+
+	string describeInfo(int i)
+	{
+		return "AnimalBuilder " + name + " at level " + level + ": infos[" + i + "] (spawnLevel " + infos[i].spawnLevel + ")";
+	}
+
+	string describeNoSpawn()
+	{
+		return "AnimalBuilder " + name + " at level " + level + ": none of the " + infos.Length
+			+ " infos can spawn, one needs spawnLevel <= " + level + " and spawnProbability > 0";
+	}
+
 	Animal spawn()
 	{
 		float probability = UnityEngine.Random.Range(0,totalProbability);
 		Info rezInfo = null;
+		Info lastInfo = null;
 		foreach(Info info in infos)
 		{
+			if(level >= info.spawnLevel && info.probabilityBegin < info.probabilityEnd)
+			{
+				lastInfo = info;
+			}
 			if(level >= info.spawnLevel && 
 			   probability >= info.probabilityBegin && probability < info.probabilityEnd)
 			{
@@ -167,6 +207,13 @@
 			}
 		}
 		
+		// Random.Range can return totalProbability itself, which lies in no range. The last info
+		// that can be picked takes that roll.
+		if(rezInfo == null)
+			rezInfo = lastInfo;
+		if(rezInfo == null)
+			throw new Exception(describeNoSpawn());
+
 		GameObject obj = Instantiate(rezInfo.animalPrefab.gameObject) as GameObject;
 		return obj.GetComponent<Animal>();
 	}
@@ -177,7 +224,7 @@
 	{
 
 		if(wannengdongwuchuxian < 3)
-			throw new Exception("wannengdongwuchuxian < 3");
+			throw new Exception("AnimalBuilder " + name + ": wannengdongwuchuxian must be at least 3 but is " + wannengdongwuchuxian);
 		// From kaishidongwushu on, spawnLevel grows by addcount per info. The last info gets
 		// addcount × (wannengdongwuchuxian − kaishidongwushu): with addcount 10, kaishidongwushu
 		// 3, six infos and 7, the levels are 10, 20 and 40. index is a field and is not reset, so
@@ -239,12 +286,14 @@
 		}
 		if(tag != "jiaoxue")
 		{
+		// Checked before the columns move, so a bad setup leaves no gap at the top.
+		calculateTotalProbability();
+		checkInfos();
 		foreach(Transform q in root)
 		{
 			tweenDown(q);
 		}
 		
-		calculateTotalProbability();
 		foreach(Transform q in root)
 		{
 			Animal animal = spawn();
